The easing helpers repeat themselves in ways that make the curves harder to read and check. BounceOut writes the same "shifted parabola" formula out four times with the curvature and the 2.75 span copied into each band. Tick is a long chain of separate ifs. SineIn, SineOut and EaseOut spell out simple expressions in roundabout ways. I'd like these curves cleaned up so each shape is stated once and clearly. Every easing type must still give exactly the values it gives today, because all the UI motion in the game goes through here.

The file is a small set of pure functions. Each one maps a progress value through a curve, and Tick picks the curve from an EasingType. Every action type (move, fade, scale, rotate, size, jump, number roll) probably feeds its normalised time through Tick, and the popups, race intro and rewards screens pass SINE_OUT and SINE_IN explicitly. Any visible change in output would shift animations across the whole game. So this has to be a pure restructuring with bit-identical results.

The clearest duplication is in BounceOut. All four bands do the same thing: shift time by some centre over 2.75, square it, multiply by 7.5625 and add a floor. The first band is that same formula with a centre of 0 and a floor of 0, which the code doesn't say. The curvature literal appears four times and the span appears in every subtraction. If someone ever tunes the bounce, they would have to change the curvature in four places and hope they don't miss one. I want one private helper that takes the time, the band's centre numerator and the band's floor, does the subtraction and the parabola once, and uses named constants for the 2.75 span and the 7.5625 curvature. Each band then reads as one call with two numbers, which lines up directly with the doc comment above the method.

I keep the threshold comparisons exactly as they are: time < 1 / 2.75, 2 / 2.75, 2.5 / 2.75. They are double-precision comparisons, because the literals are doubles and the float time gets promoted. It looks tempting to rewrite them with the new float span constant. That would move each boundary to the nearest float, and a time value sitting between the float and double boundary would land in a different band. The curve is continuous at the seams, so the difference would be tiny, but the goal is identical output, so those three lines stay untouched.

Inside the helper, the shift becomes center / BounceSpan computed at runtime instead of a folded constant like 1.5f / 2.75f. Both are a single IEEE float division of the same two floats, so the shift value is the same. For the first band the helper subtracts 0 and adds 0f. Subtracting zero leaves time alone, including a negative zero. Squaring gives a non-negative product, and adding positive zero to it changes nothing, so that band also matches. Take t 0.5 as a check. Today it lands in the second band: 0.5 minus 1.5/2.75 is about −0.0455, squared and scaled it gives 0.015625, plus 0.75 it gives 0.765625. With the helper, the same band passes centre 1.5 and floor 0.75 and gets the same 0.765625. At t 0.9, which is below 2.5/2.75 (about 0.909), both versions use the third band: about 0.0818 squared times 7.5625, plus 0.9375, roughly 0.988.

Tick is the second place. It is a sequence of independent ifs with a trailing else, and the doc comment even says it checks them in order. The branches test one enum for equality against distinct members, so order doesn't matter, and a switch says what is really going on: one case per type and a default. The default keeps the current contract that LINEAR, and any value not listed, including an out-of-range cast, falls through to Linear. The enum's own summary already promises that. I rewrite the method comment so it no longer talks about checking in order.

I considered a lookup table of delegates indexed by the enum instead of a switch. It is shorter in one sense, but it adds an allocation and an indexing step that fails on out-of-range values, unlike today's fall-through. The switch keeps the fall-through for free and stays as plain as the rest of the file.

SineIn and SineOut both build the quarter-turn angle as t * Mathf.PI * 0.5f. A named half-pi constant, initialised from Mathf.PI * 0.5f, states the intent once. This is safe: Mathf.PI is a float constant, so the product is a valid const. Multiplying by 0.5 is exact in binary, so (t * PI) * 0.5 and t * (PI * 0.5) round to the same float for any normal t. SineInOut uses the full Mathf.PI, not the half angle, so it stays as it is.

SineIn currently reads 1 + cos(...) * -1.0f. Multiplying by −1 only flips the sign, and adding a negated value is the same as subtracting it, so 1 − cos(...) gives exactly the same float. It also matches the comment right above it, which already describes the curve as 1 − cos(t·π/2). At t 0.5 both forms give about 0.293.

EaseOut uses Mathf.Pow(t, 2). Mathf.Pow goes through double, and the double product of two floats is exact, so rounding it back to float matches the single rounding of t * t in float. Writing t * t is therefore identical, negative inputs and NaN included, and it drops a general power call for a plain square. At t 0.5 both give 0.25, as the header comment says. I leave the names EaseOut and EASE_OUT alone even though the curve starts slowly. Other code refers to them, and the comment already explains the shape.

Nothing outside the file needs to change. No public name, signature, enum member or default moves, and every curve still maps 0 to 0 and 1 to 1. The new constants and the helper are private. A test should pin down each public function at 0, 0.5 and 1 against the values in the header comment. It should also probe BounceOut just below and just above each of the three double thresholds, and call Tick with LINEAR and with an out-of-range cast value to confirm both return t unchanged.

@@ -14,6 +14,13 @@
         /// </summary>
         public enum EasingType { LINEAR, SINE_IN, SINE_IN_OUT, SINE_OUT, EASE_OUT, BOUNCE_OUT };
 
+        // Quarter turn used by the sine curves.
+        private const float HalfPi = Mathf.PI * 0.5f;
+
+        // Shared shape of every BounceOut band: each parabola is centred at a multiple of 1/BounceSpan.
+        private const float BounceSpan = 2.75f;
+        private const float BounceCurvature = 7.5625f;
+
         public static float Linear(float t)
         {
             return t;
@@ -28,41 +35,45 @@
         {
             if (time < 1 / 2.75)
             {
-                return 7.5625f * time * time;
+                return BounceArc(time, 0f, 0f);
             }
 
             if (time < 2 / 2.75)
             {
-                time -= 1.5f / 2.75f;
-                return 7.5625f * time * time + 0.75f;
+                return BounceArc(time, 1.5f, 0.75f);
             }
 
             if (time < 2.5 / 2.75)
             {
-                time -= 2.25f / 2.75f;
-                return 7.5625f * time * time + 0.9375f;
+                return BounceArc(time, 2.25f, 0.9375f);
             }
 
-            time -= 2.625f / 2.75f;
-            return 7.5625f * time * time + 0.984375f;
+            return BounceArc(time, 2.625f, 0.984375f);
+        }
+
+        // One band of BounceOut: a parabola centred at center / BounceSpan that bottoms out at floor.
+        private static float BounceArc(float time, float center, float floor)
+        {
+            time -= center / BounceSpan;
+            return BounceCurvature * time * time + floor;
         }
 
         public static float EaseOut(float t)
         {
             // Returns t squared, which starts slowly and speeds up toward 1.
-            return Mathf.Pow(t, 2);
+            return t * t;
         }
 
         public static float SineIn(float t)
         {        
             // Equal to 1 − cos(t·π/2). It starts slowly, and t 0.5 gives about 0.293.
-            return 1 + Mathf.Cos(t * Mathf.PI * 0.5f) * -1.0f;
+            return 1.0f - Mathf.Cos(t * HalfPi);
         }
 
         public static float SineOut(float t)
         {
             // Starts fast and slows near 1. At t 0.5 it gives sin(π/4), about 0.707.
-            return Mathf.Sin(t * Mathf.PI * 0.5f);
+            return Mathf.Sin(t * HalfPi);
         }
 
         public static float SineInOut(float t)
@@ -72,33 +83,24 @@
         }
 
         /// <summary>
-        /// One branch per easing type, checked in order; unmatched types return t unchanged.
+        /// One case per easing type; LINEAR and any unmatched type return t unchanged.
         /// </summary>
         public static float Tick(float t, EasingType easing)
         {
-            if (easing == EasingType.BOUNCE_OUT)
+            switch (easing)
             {
-                return BounceOut(t);
-            }
-            if (easing == EasingType.EASE_OUT)
-            {
-                return EaseOut(t);
-            }
-            if (easing == EasingType.SINE_IN)
-            {
-                return SineIn(t);
-            }
-            if (easing == EasingType.SINE_IN_OUT)
-            {
-                return SineInOut(t);
-            }
-            if (easing == EasingType.SINE_OUT)
-            {
-                return SineOut(t);
-            }
-            else
-            {
-                return Linear(t);
+                case EasingType.BOUNCE_OUT:
+                    return BounceOut(t);
+                case EasingType.EASE_OUT:
+                    return EaseOut(t);
+                case EasingType.SINE_IN:
+                    return SineIn(t);
+                case EasingType.SINE_IN_OUT:
+                    return SineInOut(t);
+                case EasingType.SINE_OUT:
+                    return SineOut(t);
+                default:
+                    return Linear(t);
             }
         }
     }
